On the multi-actuation board screen, unsaved edits are lost without a word. LIMPAR, a double-click on another row, or closing the window all throw away whatever was typed. The user should be asked whether to save, discard or stay, and a save that fails should keep them where they were. The window title should also show when something is unsaved. A related problem is that a failed save or delete can leave the typed values in the grid's row, as if they were stored. After a failure, that row must hold its earlier values again.

The screen has one set of editors and three ways of replacing or abandoning what is in them. btnLimpar_Click assigns null to Placa at once, gvPlacaMulti_RowClick assigns the double-clicked row's DTO at once, and InitializeComponent attaches a Load handler but no FormClosing handler beside it. None of these paths checks whether the user has typed something that was never saved.

The second problem is in the Placa getter. It copies the editors onto _placa, and for a board loaded from the grid _placa is the same object the grid is showing. The getter runs before anything is known to be stored. If the conversion of the port throws, or the presenter returns false, the row object already carries some or all of the typed values and nothing takes them back.

The two problems belong together, because a discard is only honest if the old values still exist. If I only added a question, a user could fail to save, choose to discard, double-click the same row and get the unsaved text back as though it were the stored board.

Take a stored board with Descricao "Garagem" and Porta 80. The user types "Garagem 2" and "80a" and presses save. Under the present lines the getter writes Descricao and Host first, then Convert.ToInt32("80a") throws a FormatException, and btnSalvar_Click shows its message. The row object now has Descricao "Garagem 2" with Porta still 80. With the new lines the catch block calls RestauraPlaca before it shows the message, so the row is back to "Garagem" and 80, while the editors still hold "Garagem 2" and "80a" for correction.

Now take a blank form where the user types "Bloco B" as the description and presses LIMPAR. Today the text vanishes immediately. With the new lines PossuiAlteracoes is true, because the remembered description is empty and the current one is "Bloco B", so the question appears. Yes tries to save, No clears the editors, and Cancel leaves everything as it is.

To detect pending edits I compare the six editor texts with a snapshot, instead of setting a flag on each change. A flag would stay set when the user types a letter and deletes it again, and it would also be set by the Placa setter's own assignments. The snapshot answers the question that matters, which is whether the editors differ from what was last loaded or saved. I trim both sides because the getter trims too, so a trailing space alone would not change the value it writes.

The snapshot is taken from the editors at the end of the Placa setter, after they are filled, and not from the DTO. Whatever text a blank or stored board produces there becomes the reference, so opening the screen and closing it untouched asks nothing. While the setter is filling the editors, _textosSalvos is null and PossuiAlteracoes is false. That keeps the title from flashing a mark halfway through a load.

For the row values I keep a second DTO, _placaSalva, filled by CopiaCampos with exactly the seven properties the getter writes. The other option is to give the setter a private copy of the row and edit that. I decide against it because such a copy would have to carry every property of the DTO, including the board code that decides between creating and updating, and one forgotten property would be lost silently. Restoring only what the getter overwrites has no such risk, and the presenter keeps receiving the same instance.

Save has to report its outcome now, because the question's Yes answer may only continue if the board really was stored. I therefore move the work into SalvaPlaca, which returns a bool, and btnSalvar_Click just calls it. The three messages and the check on an empty description keep their texts. A missing description, a false result from the presenter and an exception all return false, so LIMPAR, the row load and the close are abandoned in those cases.

After a successful save MarcaComoSalva takes a new reference, so the board that stays on screen is no longer pending. The presenter may itself assign Placa during the save; I have not confirmed that, but it does no harm, since the setter marks the state as well and MarcaComoSalva copes with a null _placa. A successful delete is marked the same way. The texts that remain describe a board the user has just chosen to remove, and a question about them would only confuse.

On a row double-click, the DTO is read before the question is asked, and I keep it that way. If the user answers Yes, the save may reload the list, and the same row handle could then point to another board. Holding on to the DTO that was actually clicked avoids that. The check also applies when the clicked row is the board being edited, because reloading it would discard the typed text just the same.

Closing goes through the same method, so a failed save or Cancel sets e.Cancel and the window stays open. I do not make an exception for particular close reasons, since every one of them would lose the text. The title mark is driven by EditValueChanged on the six editors and by MarcaComoSalva, and it uses the title captured right after InitializeComponent, so that text stays defined in one place.

For callers, the constructor keeps its signature. The client dashboard creates this form in a using statement with the client code, and that still compiles and works as before. The difference it can notice is that closing may be refused while edits are pending. It probably shows the form modally, in which case it simply waits a little longer.

A test should pin down that typing a change and reverting it leaves nothing pending, that Cancel keeps both the editors and the loaded board, and that Yes with an empty description stays put. It should also check that after a save with port "80a" the row's Descricao and Host equal their earlier values, and the same after the presenter returns false for a save or a delete. Finally, closing right after a successful save should ask nothing.

@@ -4,7 +4,9 @@
  * through the Placa setter and the presenter is asked for the client's list; ListPlaca replaces
  * the grid's rows. A left double-click on a row passes that row's DTO to the Placa setter. Save
  * and delete call the presenter with no arguments, since it was built with this form as its view,
- * and errors from either are shown in a message box.
+ * and errors from either are shown in a message box. The form remembers the editors as they were
+ * last loaded or saved. While they differ from that, the title carries a mark, and LIMPAR, loading
+ * a row and closing the window first ask whether the edits should be saved.
  */
 namespace Rennerio.WindowsForms.V2.SuporteTecnico.Cadastros {
     public class frmPlacaMultiAcionamento : System.Windows.Forms.Form, Rennerio.View.V2.SuporteTecnico.Cadastros.IPlacaMultiAcionamentoView {
@@ -14,6 +16,20 @@
         /// the Placa setter puts it back to null whenever the screen returns to new-board mode.
         /// </summary>
         private Rennerio.Classes.PRO_PlacaMultiAcionamentoDTO _placa;
+        /// <summary>
+        /// Holds the values _placa had when it was last loaded or saved. Only the properties that
+        /// the Placa getter writes are filled, so it is never handed to the presenter.
+        /// </summary>
+        private Rennerio.Classes.PRO_PlacaMultiAcionamentoDTO _placaSalva;
+        /// <summary>
+        /// The editor texts at that same moment. It is null while the Placa setter is filling the
+        /// editors, and nothing counts as pending then.
+        /// </summary>
+        private string[] _textosSalvos;
+        /// <summary>
+        /// The window title without the mark for pending edits.
+        /// </summary>
+        private readonly string _titulo;
         private DevExpress.XtraGrid.Views.Grid.GridView gvPlacaMulti;
         private DevExpress.XtraGrid.GridControl gcPlacaMulti;
         /// <summary>
@@ -59,6 +75,7 @@
         /// </summary>
         public frmPlacaMultiAcionamento(int pCodigoCliente) {
             InitializeComponent();
+            _titulo = Text;
             _negocios = new Rennerio.Negocios.V2.SuporteTecnico.Cadastros.PlacaMultiacionamentoNegocios(this);
             CodigoCliente = pCodigoCliente;
         }
@@ -80,10 +97,12 @@
                     _placa = new Rennerio.Classes.PRO_PlacaMultiAcionamentoDTO();
                 // Every read copies the editors onto the same _placa instance, so a board loaded
                 // from the grid is changed in place, including the row object the grid is showing.
+                // RestauraPlaca undoes this when the save or delete that needed it fails, so any
+                // property written here must also be copied by CopiaCampos.
                 _placa.CodigoCliente = CodigoCliente;
                 _placa.Descricao = txtDescricao.Text.Trim();
                 _placa.Host = txtHost.Text.Trim();
-                // Convert.ToInt32 throws on an empty or non-numeric port; btnSalvar_Click catches
+                // Convert.ToInt32 throws on an empty or non-numeric port; SalvaPlaca catches
                 // that and shows the exception message instead of saving.
                 _placa.Porta = System.Convert.ToInt32(txtPorta.Text.Trim());
                 _placa.Usuario = txtUsuario.Text.Trim();
@@ -97,6 +116,8 @@
                 // The field keeps null while the editors are filled from a blank DTO, so the next
                 // read builds a new DTO and the save is treated as a new board.
                 _placa = value;
+                // Nothing counts as pending while the editors are only partly filled.
+                _textosSalvos = null;
                 if (value == null)
                     value = new Rennerio.Classes.PRO_PlacaMultiAcionamentoDTO();
                 txtDescricao.Text = value.Descricao;
@@ -111,7 +132,86 @@
                 // update mode and is the only state in which delete is enabled.
                 btnSalvar.Text = value.CodigoPlaca > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.CodigoPlaca > 0;
-            }
+                MarcaComoSalva();
+            }
+        }
+        /// <summary>
+        /// True when the editors differ from what was last loaded or saved. Typing a change and
+        /// undoing it by hand leaves nothing pending.
+        /// </summary>
+        private bool PossuiAlteracoes {
+            get {
+                return _textosSalvos != null
+                    && !System.Linq.Enumerable.SequenceEqual(_textosSalvos, RetornaTextosEditores());
+            }
+        }
+        /// <summary>
+        /// The texts are trimmed as in the Placa getter, so outer spaces alone are not a change.
+        /// </summary>
+        private string[] RetornaTextosEditores() {
+            return new string[] {
+                txtDescricao.Text.Trim(),
+                txtHost.Text.Trim(),
+                txtPorta.Text.Trim(),
+                txtUsuario.Text.Trim(),
+                txtSenha.Text.Trim(),
+                cbxRele.Text.Trim()
+            };
+        }
+        /// <summary>
+        /// Copies exactly the properties that the Placa getter writes.
+        /// </summary>
+        private static void CopiaCampos(Rennerio.Classes.PRO_PlacaMultiAcionamentoDTO origem, Rennerio.Classes.PRO_PlacaMultiAcionamentoDTO destino) {
+            destino.CodigoCliente = origem.CodigoCliente;
+            destino.Descricao = origem.Descricao;
+            destino.Host = origem.Host;
+            destino.Porta = origem.Porta;
+            destino.Usuario = origem.Usuario;
+            destino.Senha = origem.Senha;
+            destino.QuantidadeRele = origem.QuantidadeRele;
+        }
+        /// <summary>
+        /// Takes the current board and editors as the state that later edits are compared with.
+        /// </summary>
+        private void MarcaComoSalva() {
+            _placaSalva = new Rennerio.Classes.PRO_PlacaMultiAcionamentoDTO();
+            if (_placa != null)
+                CopiaCampos(_placa, _placaSalva);
+            _textosSalvos = RetornaTextosEditores();
+            AtualizaTitulo();
+        }
+        /// <summary>
+        /// Puts the last saved values back into the board, so the grid does not show values that
+        /// were never stored. The editors keep what the user typed.
+        /// </summary>
+        private void RestauraPlaca() {
+            if (_placa != null) {
+                CopiaCampos(_placaSalva, _placa);
+                gvPlacaMulti.RefreshData();
+            }
+        }
+        /// <summary>
+        /// Asks about pending edits before the editors are replaced or the window closes. Returns
+        /// false when the user cancels or when the requested save does not succeed.
+        /// </summary>
+        private bool PodeDescartarEditores() {
+            if (!PossuiAlteracoes)
+                return true;
+            var resposta = DevExpress.XtraEditors.XtraMessageBox.Show("Há alterações não salvas. Deseja salvar antes de continuar?", "Atenção", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (resposta == System.Windows.Forms.DialogResult.Yes)
+                return SalvaPlaca();
+            return resposta == System.Windows.Forms.DialogResult.No;
+        }
+        private void AtualizaTitulo() {
+            Text = PossuiAlteracoes ? _titulo + " *" : _titulo;
+        }
+        private void Editor_EditValueChanged(object sender, System.EventArgs e) {
+            AtualizaTitulo();
+        }
+        private void frmPlacaMultiAcionamento_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            // Cancelling the question, or a save that fails, keeps the window open.
+            if (!PodeDescartarEditores())
+                e.Cancel = true;
         }
         /// <summary>
         /// Only the grid is refreshed here. The editors are left alone, so a board already loaded
@@ -127,33 +227,42 @@
                 gvPlacaMulti.BestFitColumns();
             }
         }
-        /// <summary>
-        /// This handler does not reset the editors after a successful save, so the same board stays
-        /// on screen for further edits.
-        /// </summary>
         private void btnSalvar_Click(object sender, System.EventArgs e) {
+            SalvaPlaca();
+        }
+        /// <summary>
+        /// Saves the board and tells whether it was stored. The editors are not reset here after a
+        /// successful save, so the same board stays on screen for further edits.
+        /// </summary>
+        private bool SalvaPlaca() {
             try {
                 // Only the description is checked here; the port and relay count are checked when
                 // the Placa getter converts them.
-                if (txtDescricao.Text.Trim().Length > 0) {
-                    if (_negocios.SalvarOuAtualizarPlaca()) {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Salvo com sucesso!");
-                        txtDescricao.Focus();
-                    }
-                    else {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Erro ao salvar!");
-                    }
-                }
-                else {
+                if (txtDescricao.Text.Trim().Length == 0) {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Preencha a descrição.", "Atenção");
                     txtDescricao.Focus();
+                    return false;
                 }
+                if (!_negocios.SalvarOuAtualizarPlaca()) {
+                    RestauraPlaca();
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Erro ao salvar!");
+                    return false;
+                }
+                MarcaComoSalva();
+                DevExpress.XtraEditors.XtraMessageBox.Show("Salvo com sucesso!");
+                txtDescricao.Focus();
+                return true;
             }
             catch (System.Exception ex) {
+                // The getter may have thrown halfway, with some values already on the board.
+                RestauraPlaca();
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                return false;
             }
         }
         private void btnLimpar_Click(object sender, System.EventArgs e) {
+            if (!PodeDescartarEditores())
+                return;
             // Setting null clears the editors, returns the button to SALVAR and disables delete.
             Placa = null;
         }
@@ -166,14 +275,19 @@
                 // btnExcluir is enabled only after a board with CodigoPlaca above zero has been
                 // loaded.
                 if (_negocios.ExcluirPlaca()) {
+                    // The texts left in the editors belong to a deleted board, so they are not
+                    // treated as pending edits.
+                    MarcaComoSalva();
                     DevExpress.XtraEditors.XtraMessageBox.Show("Excluida com sucesso!");
                     txtDescricao.Focus();
                 }
                 else {
+                    RestauraPlaca();
                     DevExpress.XtraEditors.XtraMessageBox.Show("Erro ao excluir!");
                 }
             }
             catch (System.Exception ex) {
+                RestauraPlaca();
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
         }
@@ -182,8 +296,9 @@
                 // Negative row handles are not data rows, so clicks on them are ignored.
                 if (e.RowHandle >= 0) {
                     var placa = (Rennerio.Classes.PRO_PlacaMultiAcionamentoDTO)gvPlacaMulti.GetRow(e.RowHandle);
-                    // Only a left double-click loads the row; single clicks do nothing.
-                    if (e.Clicks == 2 && e.Button == System.Windows.Forms.MouseButtons.Left) {
+                    // Only a left double-click loads the row; single clicks do nothing. The DTO is
+                    // read before the question, since a save may reload the list and move the rows.
+                    if (e.Clicks == 2 && e.Button == System.Windows.Forms.MouseButtons.Left && PodeDescartarEditores()) {
                         Placa = placa;
                     }
                 }
@@ -479,6 +594,13 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "PLACA MULTI ACIONAMENTO";
             Load += new System.EventHandler(frmPlacaMultiAcionamento_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmPlacaMultiAcionamento_FormClosing);
+            txtDescricao.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+            txtHost.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+            txtPorta.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+            txtUsuario.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+            txtSenha.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
+            cbxRele.EditValueChanged += new System.EventHandler(Editor_EditValueChanged);
             ((System.ComponentModel.ISupportInitialize)(gvPlacaMulti)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(gcPlacaMulti)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(BSPlacaMultiAcionamentoDTO)).EndInit();
